When attribute setup for an actor hits bad config, it either does nothing silently because the level template is missing, or crashes on an unusable extra attribute id without naming the role. Both cases should report which role, type and level are at fault, and one bad id should not abort the setup.

FlushAttr has two weak spots where config data goes wrong. When Cfgrole_template.GetByTypeAndLevel finds nothing for cfg.type and level, the method simply returns, so the raw attributes stay as they were and nobody is told. A freshly set up actor then probably carries empty stats, which looks like a combat bug and not a gap in a table. The second spot is the extra attribute pairs: once a factor matches id, the code writes attrs[id] with no check on the range, so a mistyped id raises an IndexOutOfRangeException that says nothing about the role or the id.

I keep the early return, because there is nothing to compute from without a template, and throwing there would turn a tolerated condition into a failure for callers. LgcPlayer calls FlushAttr(false), and such a call should still come back quietly to its caller, only with an error in the console. For the bad id I report and skip that one entry, since the other attributes are still valid. Debug.LogError fits both, as UnityEngine is already in use, and the role id, type and level are what someone needs to find the row.

Take role 7 of type 3 at level 61 with no template. Today the call returns with no trace; afterwards it returns just the same, but the console names role 7, type 3 and level 61. Take an extra id equal to attrs.Length with a matching factor. Today the write throws; afterwards the id is logged and the inner loop ends, so the next pair is handled. A valid id with factor 1500 and value 20 still gets 1500 * 20 / 1000 = 30.

The range check sits inside the factor match, so an out-of-range id that no factor refers to stays ignored as it is now. It covers negative ids as well. The summary comment has to mention the report. Tests should pin down the missing template, ids of -1 and attrs.Length, and a valid pair following a bad one. It still has to be checked whether some actor kind reaches this method without a template on purpose, since it would now log an error each time.

@@ -208,14 +208,17 @@
 
         /// <summary>
         /// Rebuilds raw attributes from the role's per-mille factors and the level template for
-        /// cfg.type. It returns without changes if no template exists for that type and level. It
-        /// does not mark finalAttrs dirty itself.
+        /// cfg.type. If no template exists for that type and level, it logs an error and returns
+        /// without changes. It does not mark finalAttrs dirty itself.
         /// </summary>
         protected virtual void FlushAttr(bool resetHp = true)
         {
             var ct = Cfgrole_template.GetByTypeAndLevel(cfg.type, level);
             if (ct == null)
             {
+                Debug.LogError("FlushAttr: no template for role " + cfg.id.ToString() +
+                               ", type " + cfg.type.ToString() +
+                               ", level " + level.ToString() + "; attributes not rebuilt");
                 return;
             }
 
@@ -270,6 +273,17 @@
                 {
                     if (cfg.att_other_factor[j] == id)
                     {
+                        // A bad id in the config is reported and skipped, so the remaining
+                        // attributes are still filled.
+                        if (id < 0 || id >= attrs.Length)
+                        {
+                            Debug.LogError("FlushAttr: att_other id " + id.ToString() +
+                                           " is out of range for role " + cfg.id.ToString() +
+                                           ", type " + cfg.type.ToString() +
+                                           ", level " + level.ToString() + "; entry skipped");
+                            break;
+                        }
+
                         var f = cfg.att_other_factor[j + 1];
                         attrs[id] = f * val / 1000;
                         break;
